The code that sets up the four DPÜ parameters is hard to read because the ceremony hides the content. Each definition is a long run of positional nulls and delegate wrappers, followed by the same registration lines. The small read and write methods declare variables ahead of use, spell out booleans with if/else, and repeat one long cast to reach the current line. Make each definition show mainly what is particular to it, and let the small methods say directly what they do. Parameter names, creation order, values read and values written must stay exactly as they are.

InitPara builds four parameters through one reused local, p. It is declared at the top and assigned four times, and after each assignment it is put into htParaDPÜ and its name into ReihenfolgePara. Three of the four constructor calls have the same shape: null as the second, fourth and last argument, with an input field and three delegates in between. What differs is a name, a control and three methods, and that is exactly what is hard to pick out.

The small methods have the same trouble on a smaller scale. bIsParaUsed_DPÜ declares a CheckBox, assigns it on the next line, compares Checked with true, and then returns true or false by hand. GetValueMask_Aktiv and GetValueMask_Zielort also declare a local first and fill it afterwards. GetValueMask_IbNr sets up three locals, one of which, rb2, is never used to decide anything. The three write methods that do real work each repeat the full cast of this.KfD.aL[this.KfD.Pointer_aL] to FileHandling.CPS64.CLineDPÜ.

None of this is wrong today, so the whole value of the change lies in readability, and the main duty is to leave behaviour alone. That rules out reshaping the public surface. The constructor, InitPara, htParaDPÜ and ReihenfolgePara keep their names and types. CParaCPS64 holds an array of ParaDPÜ and creates each entry with a number and the configuration object, and that call keeps compiling as it stands.

For the definitions I want two small private methods. AddPara takes a finished CParameter and registers it in both collections. AddMaskenPara takes the five things that vary for a value parameter, builds the CParameter with the nulls in their fixed positions, and passes it to AddPara. The three value parameters then read as a name, a field and three methods.

One tempting alternative is to keep the constructor calls and simply pass method names instead of the explicit delegate objects. I avoid that because converting a bare method name depends on which constructor overloads CParameter offers, and that would have to be checked. AddMaskenPara has a single signature with the exact delegate types, so bare method names convert there without ambiguity, and the constructor still receives typed delegates. The identity parameter has a different shape and occurs once, so it keeps its explicit constructor call and its two wrappers inside AddPara.

The input field parameter of AddMaskenPara is typed object. The present calls pass a Control in two cases and an object[] in the third at the same position, and the getters cast Ip.Eingabefeld both to CheckBox and to object[]. The constructor therefore most likely declares object there, and forwarding an object should bind just as the current arguments do. The compiler settles this immediately if I am mistaken.

Order matters inside AddPara. The hashtable is filled first and the list second, so a duplicate name still throws from Hashtable.Add before the list grows. The comment warning that InitPara must not run twice on one instance belongs next to that Add, so it moves there. The four registrations also stay in the sequence Kennung, Aktiv, IbNr, Zielort, because ReihenfolgePara records creation order.

The number is turned into text again and again in the present code. I take it once as nr and build every control and parameter name from it. For number 12, the page index is (12 - 1) / 10, which is 1, the panel is pnl_12, and the second parameter is called DPÜ.Aktiv.12. Under the new lines the index, the panel name and the parameter name come out the same. For number 10 the index is 0 both ways, so the tab boundary does not move.

The group box holding the two radio buttons is looked up twice today, once per array element. One local, gBoxIb, is enough. I fetch it right before the IbNr parameter rather than at the top, so that if it were missing, the failure would still come after Kennung and Aktiv are registered. The array keeps the first button in front, which the comment above it already demands.

The numeric getters need care, because their result is boxed into object and the write methods unbox it with a (byte) cast. If I wrote a conditional with plain 1 and 0, it would box an int, and the unboxing would throw InvalidCastException. Casting both branches to byte keeps the type. With the Aktiv box ticked, the present code assigns 1 to a byte and boxes it; the new expression yields a boxed byte 1 as well, and a boxed byte 0 when it is not ticked.

For the radio buttons, the present code returns 1 if the first is checked and 2 in every other case, including when neither is checked. The new conditional reads only the first button and gives the same two answers. Dropping rb2 also drops a cast of the second element, which would only ever have failed if the control named radBtnIb2_ plus the number were not a radio button. The array is built from those names, so I accept that, and no value depends on it.

The repeated cast becomes a private read-only property, AktuelleZeile. It must evaluate the pointer on every access and never store the line, since Pointer_aL selects whichever line is current at the time of the write. Evaluation order holds too: the line is fetched and cast before Ip.GetValueMask() runs in the Aktiv and IbNr writers, as today. The existing remark about InvalidCastException remains true, since the same cast runs inside the property.

The Zielort writer keeps its early return. An empty text leaves before AktuelleZeile is touched, so a pointer that does not select a DPÜ line causes no exception in that case, just as now. A text such as Halle is read once into s and passed to WrZielort unchanged. Only the split declaration and the long cast go away there.

A test should pin the four names in ReihenfolgePara for one number, with the same keys in htParaDPÜ, and should cover both sides of a tab boundary, for instance 10 and 11. It should also check that the Aktiv and IbNr getters return an object whose runtime type is byte, with neither radio button checked giving 2. Last, it should move Pointer_aL between two writes and confirm that each lands on its own line, and confirm that an empty Zielort leaves the stored target alone.

@@ -50,77 +50,84 @@
         /// </summary>
         public void InitPara()
         {
-            CParameter p;
-            Control ctDPÜ;
+            String nr = this.DpüNr.ToString();
             // Integer division picks the tab: numbers 1 to 10 give page 0, and 11 to 20 give page
             // 1.
-            ctDPÜ = GlobalVar.WndDPÜ.tabcontrolDPÜ.TabPages[(DpüNr-1)/10].Controls["pnl_" + DpüNr.ToString()];
-            p = new CParameter("DPÜ.Kennung." + DpüNr.ToString(),
-                    GlobalVar.WndCPS64Konf.panelDPÜ.Controls["cboxDPÜ_" + DpüNr.ToString()],
+            Control ctDPÜ = GlobalVar.WndDPÜ.tabcontrolDPÜ.TabPages[(this.DpüNr - 1) / 10].Controls["pnl_" + nr];
+
+            this.AddPara(new CParameter("DPÜ.Kennung." + nr,
+                    GlobalVar.WndCPS64Konf.panelDPÜ.Controls["cboxDPÜ_" + nr],
                     null,
                     new CParameter.deltypIsParaUsedMethode(this.bIsParaUsed_DPÜ),
                     null,
                     new CParameter.deltypWriteRamFileMethode(this.WriteRamFileMethode_Kennung),
                     null,
                     null
-                    );
+                    ));
+
+            this.AddMaskenPara("DPÜ.Aktiv." + nr,
+                    ctDPÜ.Controls["cBoxAktivDPÜ_" + nr],
+                    this.GetValueMask_Aktiv,
+                    this.WriteRamFileMethode_Aktiv,
+                    this.InitParaEnv_Aktiv);
+
+            // The input field is a two-element array of radio buttons, and GetValueMask_IbNr
+            // depends on this order: first button for 1, second for 2.
+            Control gBoxIb = ctDPÜ.Controls["gBoxIb_" + nr];
+            this.AddMaskenPara("DPÜ.IbNr." + nr,
+                    new object[] { gBoxIb.Controls["radBtnIb1_" + nr], gBoxIb.Controls["radBtnIb2_" + nr] },
+                    this.GetValueMask_IbNr,
+                    this.WriteRamFileMethode_IbNr,
+                    this.InitParaEnv_IbNr);
+
+            this.AddMaskenPara("DPÜ.Zielort." + nr,
+                    ctDPÜ.Controls["tBoxZielort_" + nr],
+                    this.GetValueMask_Zielort,
+                    this.WriteRamFileMethode_Zielort,
+                    this.InitParaEnv_Zielort);
+        }
+
+        #endregion
+
+        #region ---Private - Methoden---
+        /// <summary>
+        /// The line that receives the written values. It is looked up on every access, because
+        /// the list pointer moves between writes.
+        /// </summary>
+        private FileHandling.CPS64.CLineDPÜ AktuelleZeile
+        {
+            get { return (FileHandling.CPS64.CLineDPÜ)this.KfD.aL[this.KfD.Pointer_aL]; }
+        }
+
+        /// <summary>
+        /// Registers a parameter under its name and appends the name to the creation order.
+        /// </summary>
+        private void AddPara(CParameter p)
+        {
             // A duplicate name makes Hashtable.Add throw, so InitPara must not run twice on one
             // instance.
             this.htParaDPÜ.Add(p.Name, p);
             this.ReihenfolgePara.Add(p.Name);
-
-            p = new CParameter("DPÜ.Aktiv." + this.DpüNr.ToString(),
-                    null,
-                    ctDPÜ.Controls["cBoxAktivDPÜ_" + DpüNr.ToString()],
-                    null,
-                    new CParameter.deltypGetValueMaskMethode(this.GetValueMask_Aktiv),
-                    new CParameter.deltypWriteRamFileMethode(this.WriteRamFileMethode_Aktiv),
-                    new CParameter.deltypInitMethode(this.InitParaEnv_Aktiv),
-                    null
-                    );
-            this.htParaDPÜ.Add(p.Name, p);
-            this.ReihenfolgePara.Add(p.Name);
-
-            // The input field is a two-element array of radio buttons, and GetValueMask_IbNr
-            // depends on this order: first button for 1, second for 2.
-            p = new CParameter("DPÜ.IbNr." + DpüNr.ToString(),
-                    null,
-                    new object[] { ctDPÜ.Controls["gBoxIb_" + DpüNr.ToString()].Controls["radBtnIb1_" + DpüNr.ToString()],
-                        ctDPÜ.Controls["gBoxIb_" + DpüNr.ToString()].Controls["radBtnIb2_" + DpüNr.ToString()] },
-                    null,
-                    new CParameter.deltypGetValueMaskMethode(this.GetValueMask_IbNr),
-                    new CParameter.deltypWriteRamFileMethode(this.WriteRamFileMethode_IbNr),
-                    new CParameter.deltypInitMethode(this.InitParaEnv_IbNr),
-                    null
-                    );
-            this.htParaDPÜ.Add(p.Name, p);
-            this.ReihenfolgePara.Add(p.Name);
-
-            p = new CParameter("DPÜ.Zielort." + DpüNr.ToString(),
-                    null,
-                    ctDPÜ.Controls["tBoxZielort_" + DpüNr.ToString()],
-                    null,
-                    new CParameter.deltypGetValueMaskMethode(this.GetValueMask_Zielort),
-                    new CParameter.deltypWriteRamFileMethode(this.WriteRamFileMethode_Zielort),
-                    new CParameter.deltypInitMethode(this.InitParaEnv_Zielort),
-                    null
-                    );
-            this.htParaDPÜ.Add(p.Name, p);
-            this.ReihenfolgePara.Add(p.Name);
-        }
-
-        #endregion
-
-        #region ---Private - Methoden---
+        }
+
+        /// <summary>
+        /// Builds and registers a parameter whose value is read from an input field. Such a
+        /// parameter has no used element and no method that checks one.
+        /// </summary>
+        private void AddMaskenPara(String Name, object Eingabefeld,
+                CParameter.deltypGetValueMaskMethode GetValueMask,
+                CParameter.deltypWriteRamFileMethode WriteRamFile,
+                CParameter.deltypInitMethode InitParaEnv)
+        {
+            this.AddPara(new CParameter(Name, null, Eingabefeld, null, GetValueMask, WriteRamFile, InitParaEnv, null));
+        }
+
         /// <summary>
         /// The used element must be a CheckBox; the result is its Checked state.
         /// </summary>
         private bool bIsParaUsed_DPÜ(IParaValueFile Ip)
         {
-            CheckBox ch;
-            ch = (CheckBox)Ip.IsUsedElement;
-            if (ch.Checked == true) return true;
-            else return false;
+            return ((CheckBox)Ip.IsUsedElement).Checked;
         }
 
 
@@ -134,10 +141,7 @@
         /// </summary>
         private object GetValueMask_Aktiv(IParaValueFile Ip)
         {
-            byte b;
-            if (((CheckBox)Ip.Eingabefeld).Checked == true) b = 1;
-            else b = 0;
-            return (b);
+            return ((CheckBox)Ip.Eingabefeld).Checked ? (byte)1 : (byte)0;
         }
 
         /// <summary>
@@ -145,7 +149,7 @@
         /// </summary>
         private void WriteRamFileMethode_Aktiv(IParaValueFile Ip)
         {
-            ((FileHandling.CPS64.CLineDPÜ)this.KfD.aL[this.KfD.Pointer_aL]).WrAktiv((byte)Ip.GetValueMask());
+            this.AktuelleZeile.WrAktiv((byte)Ip.GetValueMask());
         }
 
         private void InitParaEnv_Aktiv()
@@ -159,20 +163,13 @@
         /// </summary>
         private object GetValueMask_IbNr(IParaValueFile Ip)
         {
-            object[] ao;
-            RadioButton rb1;
-            RadioButton rb2;
-
-            ao = (object[])Ip.Eingabefeld;
-            rb1 = (RadioButton)ao[0];
-            rb2 = (RadioButton)ao[1];
-            if (rb1.Checked == true) return (byte)1;
-            else return (byte)2; 
+            RadioButton rb1 = (RadioButton)((object[])Ip.Eingabefeld)[0];
+            return rb1.Checked ? (byte)1 : (byte)2;
         }
 
         private void WriteRamFileMethode_IbNr(IParaValueFile Ip)
         {
-            ((FileHandling.CPS64.CLineDPÜ)this.KfD.aL[this.KfD.Pointer_aL]).WrIbNr((byte)Ip.GetValueMask());
+            this.AktuelleZeile.WrIbNr((byte)Ip.GetValueMask());
         }
 
         private void InitParaEnv_IbNr()
@@ -182,9 +179,7 @@
 
         private object GetValueMask_Zielort(IParaValueFile Ip)
         {
-            String s;
-            s = ((TextBox)Ip.Eingabefeld).Text;
-            return (s);
+            return ((TextBox)Ip.Eingabefeld).Text;
         }
 
         /// <summary>
@@ -193,11 +188,10 @@
         /// </summary>
         private void WriteRamFileMethode_Zielort(IParaValueFile Ip)
         {
-            String s;
-            s = (String)Ip.GetValueMask();
+            String s = (String)Ip.GetValueMask();
 
             if (s == String.Empty) return;
-            ((FileHandling.CPS64.CLineDPÜ)this.KfD.aL[this.KfD.Pointer_aL]).WrZielort(s);
+            this.AktuelleZeile.WrZielort(s);
         }
 
         private void InitParaEnv_Zielort()
